When a test in the services suite fails, the failure often says almost nothing. A wait that runs out inside the tap helper reports only "Assert.True() Failure", without naming the tap or what the program printed. A banner scroll step that stalls gives no position. When no slot stands near x 0, the error says only that a sequence had no matching element. The ad and social-link checks stop at the first missing line and hide the others. The failures should carry enough context to diagnose them without rerunning under a debugger, and every check should stay as strict as it is now.

The helper `After` records the length of the captured output, performs the tap and then asserts `Until(until ?? (() => true))`. It is used throughout the file, directly and through `Answer`. When the condition never becomes true, the bare `Assert.True` fails with xUnit's generic message. That message does not say which tap was waiting, and it does not show what the program logged after the tap. That log is exactly where an error pop-up or a failed request would show up. The helper already computes that text for its return value, so the failure message can simply include it along with the tap string.

The header banner test has two weak points in its scroll loop. The `Until` on `banner.objectParent.localPosition.x <= -720 * k` fails silently, so a stalled banner cannot be told apart from one that moves slowly. `slots.First(s => Math.Abs(s.transform.position.x) < 1)` throws an InvalidOperationException when no slot is centred. That stack trace says nothing about where the slots actually are. I want the step number, the parent's x at the moment of failure and the titles collected so far. When no slot is near 0, I want the x of every slot. Using `FirstOrDefault` followed by `Assert.True(near != null, ...)` keeps the condition the same: no matching slot is still a failure. I use `Assert.True` with a message rather than `Assert.NotNull`, because xUnit's `NotNull` takes no user message. Building the message after `Until` returns is fine, because the lambda still captures `k` only for the wait itself.

In the ads test, a `foreach` runs `Assert.Contains(shown, o)` over eight expected lines, and the first miss ends the test. Ad failures often come in groups, for example two banners of the same network, or an interstitial and a banner both missing. Seeing only the first miss hides the pattern. I gather every expected string that `o` does not contain and assert that the set is empty, naming all of them in the message. The strictness does not change: the test passes only when all eight are present, just as before. The following check, `Count(...) > 1` for the AdMob interstitial, fails today without the count. I keep the count in a local and put it into the message.

The social links test has the same shape: one `Assert.Contains` per URL over the joined output of the taps. I apply the same gather-then-assert approach and include the joined tap output in the message. Those taps are short, so the text stays small, unlike the whole-run output in the ads test, which I leave out of its message. The comment above the social check says every page's link is looked for in the whole output, and that stays true.

I considered switching to `Assert.Empty(missing)`. Its failure shows the collection, but with less context, and it cannot carry a sentence or the tap output. `Assert.True` with a message matches what the file already does in `Assert.True(..., shown)` in the banner test. So that style is already in use here and needs no new import. `Linq` is already imported for `Where`, `Select` and `ToArray`.

Two examples. Say `Answer("UserHelper.RateApp")` waits on `App.objectPopUpBox.activeSelf` and the pop-up never opens. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the new message it reads: Condition after "UserHelper.RateApp" was not met; output since the tap:, followed by the lines logged since the tap, such as the request line. Second example: the AdMob top banner and the Audience Network banner at y 0 both fail to show. Today the test stops on "AdMob top banner shown: " plus its id, and the second miss stays hidden. With the change, one failure lists both strings separated by " | ".

None of this changes what passes. Each condition that was required before is still required, with the same operators and bounds. Only the text of the failures changes. The tap helper still returns `Output().Substring(from)` exactly as before, so callers that inspect its result get the same string. One thing to verify is that `Output()` is probably the full captured text, consistent with `output.GetStringBuilder()`. The file already relies on that when it slices at `from`, so the message slice is safe in the same way.

@@ -18,10 +18,10 @@
 	{
 		// The output's length is taken before the tap, so only what the tap and the frames up to
 		// the condition wrote is returned; with no condition the test waits on one that is always
-		// true.
+		// true. If the condition is never met, the failure names the tap and shows that output.
 		int from = output.GetStringBuilder().Length;
 		Tap(tap);
-		Assert.True(Until(until ?? (() => true)));
+		Assert.True(Until(until ?? (() => true)), "Condition after \"" + tap + "\" was not met; output since the tap:\n" + Output().Substring(from));
 		return Output().Substring(from);
 	}
 
@@ -54,8 +54,11 @@
 		banner.maxTimeToScroll = banner.currentTimeToScroll = 0.2f;
 		string shown = "";
 		for (int k = 1; k <= 4; k++) {
-			Assert.True(Until(() => banner.objectParent.localPosition.x <= -720 * k));
-			shown += "|" + slots.First(s => Math.Abs(s.transform.position.x) < 1).textTitle.text;
+			Assert.True(Until(() => banner.objectParent.localPosition.x <= -720 * k),
+				"Step " + k + ": parent stopped at x " + banner.objectParent.localPosition.x + ", titles so far " + shown);
+			HeaderBannerItem near = slots.FirstOrDefault(s => Math.Abs(s.transform.position.x) < 1);
+			Assert.True(near != null, "Step " + k + ": no slot near x 0; slot x " + string.Join(", ", slots.Select(s => s.transform.position.x)));
+			shown += "|" + near.textTitle.text;
 		}
 		Assert.True(new[] { "|PULSA GRATIS", "|IG @SAMPLE_REWARDS", "|Promo Pulsa Hemat" }.All(shown.Contains), shown);
 		slots.First(s => s.textTitle.text == "Promo Pulsa Hemat").ButtonPressed();
@@ -120,13 +123,16 @@
 		Tap("wait 0.2", "AppHelper.RequestToSwitchMenu Info", "wait 0.2", "AppHelper.RequestToSwitchMenu Cart", "wait 0.2", "AppHelper.RequestToSwitchMenu Info", "wait 0.2",
 			"AppHelper.RequestToSwitchMenu Cart", "wait 0.2", "AppHelper.RequestToSwitchMenu Info", "wait 0.2");
 		string o = Output();
-		foreach (string shown in new[] { "InMobi interstitial shown: " + s["inmobi"]["interstitial"], "AdMob interstitial shown: " + s["admob"]["interstitial"],
+		// Every expected line that never showed is named in one failure, instead of stopping at the first.
+		string[] missing = new[] { "InMobi interstitial shown: " + s["inmobi"]["interstitial"], "AdMob interstitial shown: " + s["admob"]["interstitial"],
 			"AdMob interstitial shown: " + s["admob"]["interstitialTop"], "Audience Network interstitial shown: " + s["fan"]["interstitial"],
 			"InMobi banner shown: " + s["inmobi"]["banner"], "AdMob bottom banner shown: " + s["admob"]["banner"], "AdMob top banner shown: " + s["admob"]["bannerTop"],
-			"Audience Network banner shown at y 0: " + s["fan"]["banner"] })
-			Assert.Contains(shown, o);
+			"Audience Network banner shown at y 0: " + s["fan"]["banner"] }
+			.Where(shown => !o.Contains(shown)).ToArray();
+		Assert.True(missing.Length == 0, "Ad lines missing from the output: " + string.Join(" | ", missing));
 		// a shown AdMob interstitial is used up: the next one is a new object
-		Assert.True(Count("AdMob interstitial shown: " + s["admob"]["interstitial"]) > 1);
+		int interstitials = Count("AdMob interstitial shown: " + s["admob"]["interstitial"]);
+		Assert.True(interstitials > 1, "AdMob interstitial shown " + interstitials + " time(s), expected more than one");
 
 		// a failed InMobi video is requested again, with its handlers, after the retry time
 		string failed = "HandleAdLoadFailed event received with message: no placement id";
@@ -159,10 +165,11 @@
 		// in the whole.
 		string o = After("AppHelper.PostToTwitter") + After("AppHelper.OpenInstagram") + After("AppHelper.FollowTwitter") + After("SocialMediaManager.OpenFacebookPage")
 			+ After("AppHelper.RateApp") + After("AppHelper.DownloadMinoLin") + After("AppHelper.ShowRedeemScreenshots");
-		foreach (string url in new[] { "http://twitter.com/intent/tweet?text=Main+game", "instagram://user?username=", "https://twitter.com/intent/follow?",
+		string[] missing = new[] { "http://twitter.com/intent/tweet?text=Main+game", "instagram://user?username=", "https://twitter.com/intent/follow?",
 			"https://www.facebook.com/", "https://play.google.com/store/apps/details?id=com.example.wheel", "https://play.google.com/store/apps/details?id=com.example.gifts",
-			"http://www.rewards.example/testimonies" })
-			Assert.Contains("OpenURL: " + url, o);
+			"http://www.rewards.example/testimonies" }
+			.Where(url => !o.Contains("OpenURL: " + url)).ToArray();
+		Assert.True(missing.Length == 0, "Pages not opened: " + string.Join(" | ", missing) + "\nOutput of the taps:\n" + o);
 	}
 
 	[Fact]
